The actions in the document destination popup can overlap and leave misleading state behind. A quick second tap can open the folder selection twice, a failure while that selection is being prepared leaves the processing indicator on, and the Zapier checks show no sign of being busy. The status message from an earlier successful check also stays up after a later check fails.

Run only one of these actions (web link, connect, validate, folder picking, folder selection) at a time and ignore further taps meanwhile. Show progress during the checks, always clear it, clear the old status on each validation, and log a web link failure. Closing the popup should work as before.

The handlers here are all async void, so each tap starts its own run and nothing links one run to the next. That is harmless for code that finishes at once, but every one of these handlers awaits something slow: a launcher call, a folder picker, a connection check or another popup. While the await is pending the UI thread is free, so a second tap is delivered and starts the same work again, or a different action in the same popup.

The clearest case is ConnectSharePointSite, which despite its name also runs for other destination types. Outside the branch that asks for a site address, it turns the processing indicator on, waits 100 milliseconds, builds a SelectFolderPopup, turns the indicator off and shows the popup. Two taps 50 milliseconds apart both enter that sequence, because the second arrives during the first one's delay. Under the present lines each run builds its own popup and calls ShowPopupAsync, so the user gets two folder selections for one intention. With the new lines the second tap finds isDestinationActionRunning already true and returns before doing anything.

The same sequence has a second weakness. SetProcessingVisible(false) is an ordinary statement after the SelectFolderPopup constructor. If the constructor throws, control jumps to the catch, the error is logged, and the call that hides the indicator never runs. The popup then looks busy with nothing happening. The indicator has to be cleared on every way out of the work it describes, which calls for a finally block rather than another call in the catch.

The two Zapier handlers have the opposite problem. Both await ConnectZapier without touching the indicator at all, so between the tap and the answer nothing on screen changes as far as these handlers are concerned. That invites exactly the repeat tap that starts a second connection attempt. Showing the indicator there and refusing overlapping runs belong together: the first tells the user to wait, the second makes it safe if they do not.

Validate_UserISharePointSite also leaves stale feedback. It sets statusMessageLabel.IsVisible to true when the check succeeds and never sets it back. Suppose the user validates an address that connects, then replaces it with a well-formed address that is refused. Today the first run shows the label, the second only writes an informational log entry, and the label is still visible beside an address that failed. With the new lines the second run hides the label before checking, the check returns false, and the label stays hidden.

I hide the label at the very start of the validation, ahead of the test for a blank or invalid address. If the user clears the entry and validates again, the earlier success no longer describes what is in the field, so leaving it up would be just as misleading as after a refusal. A tap ignored because something else is running does not reach that line, so it cannot wipe a message without a check taking its place.

For the overlap itself I use one flag and one method, RunDestinationActionAsync, which takes the handler's work as a delegate. It returns when the flag is set, otherwise sets it, awaits the work, logs any exception and resets the flag in a finally. A plain bool is enough, because the tap handlers start on the UI thread and the check and the assignment happen with no await between them. A semaphore would suggest a cross-thread concern that these handlers do not have, and waiting on one would queue taps when I want them dropped.

Disabling the buttons during each action is the other obvious route. I prefer not to, because it would need every handler to know every control that can start an action, including the tappable web link, and to restore each one correctly afterwards. A flag held by the popup covers all of them with one rule. It also moves the repeated catch with LogHandler.LogError into one place, so the handlers state only what they do.

The indicator gets its own small method, RunWithProcessingAsync, because its span is narrower than that of the action. For folder selection it must cover the delay and the construction of the popup but be gone before the popup is shown, as it is today. Making it generic lets the folder path return the finished SelectFolderPopup and the two connection checks return their bool, with the same finally behind all three. The 100 millisecond pause stays, since it presumably gives the indicator time to be drawn before the constructor occupies the UI thread.

With that in place the branching in ConnectSharePointSite collapses. Its two folder selection blocks are identical, and the only difference between the paths is whether a SharePoint destination still lacks its stored setting. So one condition covers the address prompt and returns, and everything else falls through to a single folder selection. A SharePoint destination with a blank setting still gets the prompt, one with a value goes to the folders, and any other type goes to the folders without reading the setting, because the destination type is tested first and the operator short-circuits.

ShowEntryPopupForGetSharePointSiteId is called without an await, so the flag is released as soon as that call returns, not when the user finishes typing. I think that is right: the callback GetSharePointSiteDetail may well lead on to folder selection, and a flag still held at that point would swallow it. By contrast, ShowPopupAsync is awaited, so the flag stays set while the folder popup is open. It is worth checking that SelectFolderPopup always closes in a way that completes that task, since otherwise later actions in the same popup would be ignored.

OpenWebLink changes in one more respect. At present it has no try at all, so an exception from Launcher.OpenAsync escapes an async void method and can bring the application down. Running it through the shared method means the failure is logged like the others, and a double tap no longer opens the page twice. In ConnectZapierClicked I leave the follow-up as it is: SaveEntryText(true) and then ApplyZapierState with the entry's text, only after a successful connection and once the indicator is gone.

The close button is wired to CloseDestinationSettingsPopup, and I deliberately leave that outside the flag. If a connection check takes a long time, the user should not find that closing is refused on account of it. The cancelButton handler calls ConnectSharePointSite with no arguments, and that signature stays, as do the signatures of the other handlers, so the event wiring needs no attention.

Tests should pin down the rule rather than the widgets. Two calls to ConnectSharePointSite within the delay should show one folder popup, and a third after that popup closes should show another, which proves the flag is released. A constructor that throws should leave the indicator off and the next tap working. A ConnectZapier that throws should do the same in both Zapier handlers. For validation, a success followed by a refusal, and a success followed by a blank entry, should both end with statusMessageLabel hidden, while a success alone ends with it visible.

@@ -52,6 +52,8 @@
 
 public partial class DocumentDestinationPopup : ContentView
 {
+    private bool isDestinationActionRunning;
+
     private void OnSaveChangeResult(object? sender)
     {
         SaveDestinationSettings();
@@ -73,90 +75,99 @@
         }
     }
 
+    private async Task RunDestinationActionAsync(Func<Task> action)
+    {
+        if (isDestinationActionRunning)
+            return;
+
+        isDestinationActionRunning = true;
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
+        }
+        finally
+        {
+            isDestinationActionRunning = false;
+        }
+    }
+
+    private async Task<T> RunWithProcessingAsync<T>(Func<Task<T>> work)
+    {
+        SetProcessingVisible(true);
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            SetProcessingVisible(false);
+        }
+    }
+
     public async void OpenWebLink(object? sender, TappedEventArgs args)
     {
-        await Launcher.OpenAsync(StringResources.Lookup(57633));
+        await RunDestinationActionAsync(() => Launcher.OpenAsync(StringResources.Lookup(57633)));
     }
 
     private async void ConnectZapierClicked(object sender, EventArgs args)
     {
-        try
+        await RunDestinationActionAsync(async () =>
         {
             if (!string.IsNullOrWhiteSpace(folderNameEntry.Text) && GlobalUtility.IsValidUrl(folderNameEntry.Text))
             {
-                bool isConnected = await ZapierService.Instance.ConnectZapier(folderNameEntry.Text, ScanType.DocumentScan);
+                bool isConnected = await RunWithProcessingAsync(() => ZapierService.Instance.ConnectZapier(folderNameEntry.Text, ScanType.DocumentScan));
                 if (isConnected)
                 {
                     SaveEntryText(true);
                     ApplyZapierState(folderNameEntry.Text);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            LogHandler.LogError(ex);
-        }
+        });
     }
 
     public async void WriteToAnyLocation_Clicked(object sender, EventArgs args)
     {
-        try
+        await RunDestinationActionAsync(async () =>
         {
             var picker = await folderPicker.PickAsync(default);
             if (picker.IsSuccessful)
                 nameLabel.Text = picker.Folder?.Path ?? GlobalUtility.GetRootFolderPath(string.Empty);
-        }
-        catch (Exception ex)
-        {
-            LogHandler.LogError(ex);
-        }
+        });
     }
 
     private async void ConnectSharePointSite()
     {
-        try
+        await RunDestinationActionAsync(async () =>
         {
-            if (destinationType == DocumentDestinationType.SharePoint)
+            if (destinationType == DocumentDestinationType.SharePoint
+                && string.IsNullOrWhiteSpace(DatabaseUtility.GetSystemSettings(StringResources.Lookup(57845))))
             {
-                if (string.IsNullOrWhiteSpace(DatabaseUtility.GetSystemSettings(StringResources.Lookup(57845))))
-                {
-                    UIUtility.ShowEntryPopupForGetSharePointSiteId(LanguageResourceManager.LBL_SHAREPOINT_ADDRESS, MessageType.SharePointSite, GetSharePointSiteDetail);
-                }
-                else
-                {
-                    SetProcessingVisible(true);
+                UIUtility.ShowEntryPopupForGetSharePointSiteId(LanguageResourceManager.LBL_SHAREPOINT_ADDRESS, MessageType.SharePointSite, GetSharePointSiteDetail);
+                return;
+            }
 
-                    await Task.Delay(100);
-
-                    SelectFolderPopup popup = new(false, BusinessDestinationType.Google, destinationType);
-                    SetProcessingVisible(false);
-                    await App.MainPage.ShowPopupAsync(popup, new PopupOptions { Shape = null });
-                }
-            }
-            else
+            SelectFolderPopup popup = await RunWithProcessingAsync(async () =>
             {
-                SetProcessingVisible(true);
-
                 await Task.Delay(100);
-
-                SelectFolderPopup popup = new(false, BusinessDestinationType.Google, destinationType);
-                SetProcessingVisible(false);
-                await App.MainPage.ShowPopupAsync(popup, new PopupOptions { Shape = null });
-            }
-        }
-        catch (Exception ex)
-        {
-            LogHandler.LogError(ex);
-        }
+                return new SelectFolderPopup(false, BusinessDestinationType.Google, destinationType);
+            });
+            await App.MainPage.ShowPopupAsync(popup, new PopupOptions { Shape = null });
+        });
     }
 
     private async void Validate_UserISharePointSite(object? sender, EventArgs args)
     {
-        try
+        await RunDestinationActionAsync(async () =>
         {
+            statusMessageLabel.IsVisible = false;
+
             if (!string.IsNullOrWhiteSpace(pathEntry.Text) && GlobalUtility.IsValidUrl(pathEntry.Text))
             {
-                bool isConnected = await ZapierService.Instance.ConnectZapier(pathEntry.Text, ScanType.DocumentScan);
+                bool isConnected = await RunWithProcessingAsync(() => ZapierService.Instance.ConnectZapier(pathEntry.Text, ScanType.DocumentScan));
                 if (isConnected)
                 {
                     statusMessageLabel.IsVisible = true;
@@ -166,10 +177,6 @@
                     LogHandler.LogInfo(StringResources.Lookup(59141));
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            LogHandler.LogError(ex);
-        }
+        });
     }
 }
